The tests turn held parts with R and the mouse, but nothing checks what one turn actually does. TurnUntilClear only asks whether the preview clears within four tries. It would still pass if a turn were 45 or 180 degrees, or if turns did not add up. I want a case that pins a single turn to a quarter turn and shows that four turns bring the part back to where it started.

The Rotate helper holds R for 10 frames, sets one frame of mouse delta, zeroes the delta and releases R. Its comment says the held part turns by 90 degrees. Two places use it. TurnUntilClear keeps turning until Preview reports the clear colour, and the assertions accept anywhere from 1 to 3 turns. HorizontalRotatorTurnsWhatIsPlacedOnIt turns once with vertical mouse motion and only checks that the preview's up axis ends along Vector3.up. None of this measures the size of a turn. With a step of 45 degrees, TurnUntilClear would still find a fitting orientation on some try. With 180 degrees, the vertical case could also land upright by chance. The 90 degree claim in the comment is never tested.

I want a test that reads the held part's previewRotation before and after turning. HorizontalRotator already exposes previewRotation, and the existing rotator test aims at the gravity core's left face to get a preview. The new case can reuse that setup: Base, pick the rotator, aim at Face(core, Vector3.left), and let a few frames pass so the preview exists. After one horizontal turn of (1600, 0), Quaternion.Angle from the starting rotation should be 90. After three more turns it should be 0. Today the suite allows anything in those spots. With the new case, a 45 degree step gives 45 and then 180, and both fail.

To make "three more turns" easy to write, I give Rotate an optional count with a default of 1. Every existing call, Rotate(mouse), behaves exactly as before. When the count is above one, the helper runs one frame between turns with R up. Otherwise the release and the next press would happen with no frame between them, and the input system would probably never see R go up, so the second turn would blur into the first. TurnUntilClear never needs this because Preview runs 30 frames between its turns. I considered calling Rotate three times in a loop inside the test. That has the same problem of a release followed immediately by a press, so the extra frame belongs in the helper.

There are two edge cases. Quaternion.Angle between nearly equal rotations can return a few hundredths of a degree instead of exactly zero. So I compare with Assert.Equal to 0 decimals, the same precision the respawn station test uses for its 45 degree spin. The mouse delta must also be zeroed before R is released, or the camera takes over the motion. The body of each turn keeps that order unchanged.

The test pins two things: a single turn moves the preview by 90 degrees, and four turns return it to its starting rotation. Together these show a turn is exactly a quarter turn about one axis and that turns add up.

@@ -103,17 +103,23 @@
         Host.RunFrames(25);
     }
 
-    // Holds R and moves the mouse: the held part turns by 90 degrees.
-    static void Rotate(Vector2 mouse)
-    {
-        // R is held for 10 frames before the mouse moves. The delta is zeroed before R is
-        // released, so the camera does not take over the motion.
-        Host.Press(Keyboard.current.rKey);
-        Host.RunFrames(10);
-        Host.SetValue(Mouse.current.delta, mouse);
-        Host.RunFrames(1);
-        Host.SetValue(Mouse.current.delta, Vector2.zero);
-        Host.Release(Keyboard.current.rKey);
+    // Holds R and moves the mouse: the held part turns by 90 degrees, once for each of the given turns.
+    static void Rotate(Vector2 mouse, int turns = 1)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            // A frame with R up between turns, so that each press counts as a new one.
+            if (i > 0)
+                Host.RunFrames(1);
+            // R is held for 10 frames before the mouse moves. The delta is zeroed before R is
+            // released, so the camera does not take over the motion.
+            Host.Press(Keyboard.current.rKey);
+            Host.RunFrames(10);
+            Host.SetValue(Mouse.current.delta, mouse);
+            Host.RunFrames(1);
+            Host.SetValue(Mouse.current.delta, Vector2.zero);
+            Host.Release(Keyboard.current.rKey);
+        }
     }
 
     // A floating airship: the spawner's gravity core put on the research station (x = 4 and 5, z = -2).
@@ -401,6 +407,27 @@
         Assert.Null(research2.GetComponent<Rigidbody>());
         Assert.DoesNotContain(station, group.parts);
         Assert.Contains(research2, group.parts);
+    }
+
+    [Fact]
+    public void HeldPartTurnsByQuarterTurnsAndComesBackAfterFour()
+    {
+        Begin();
+        HorizontalRotator rotator = Part<HorizontalRotator>();
+        GravityCore core = Part<GravityCore>();
+        Base();
+        Pick(rotator);
+        Aim(Face(core, Vector3.left));
+        Host.RunFrames(5);
+        Quaternion start = rotator.previewRotation;
+        // One turn is a quarter turn, to the nearest degree.
+        Rotate(new Vector2(1600f, 0f));
+        Host.RunFrames(5);
+        Assert.Equal(90f, Quaternion.Angle(start, rotator.previewRotation), 0);
+        // Three more about the same axis bring it back to where it started.
+        Rotate(new Vector2(1600f, 0f), 3);
+        Host.RunFrames(5);
+        Assert.Equal(0f, Quaternion.Angle(start, rotator.previewRotation), 0);
     }
 
     // A floating airship of research station, gravity core and respawn station; the other spawner's core goes on top.
